The pickup sprite's timing is fixed in code. It always lives ten seconds and always blinks in the same three short gaps before it vanishes. The blink itself is a ladder of six overlapping threshold checks that only works because of the order they run in. A designer who wants a pickup that lasts longer, warns earlier or flickers faster has to rewrite that ladder by hand. The lifetime and blink pattern should be adjustable per pickup, from the inspector or from the spawning code. With no setting touched, every existing pickup should look and behave exactly as it does now.

Today `Start` sets `lifetime` to the literal 10, and `Update` counts it down by `Time.deltaTime`. `Update` then runs six `if` blocks in a row. Each one compares `lifetime` against a constant: 3, 2.8f, 2, 1.8f, 1 and 0.8f. Each sets the `SpriteRenderer` to hidden or shown. Because every check runs and a later one overrides an earlier one, the sprite ends up hidden while `lifetime` is in (2.8,3], (1.8,2] and (0.8,1], and shown otherwise. The existing comment says this too. Once `lifetime` reaches zero the object destroys itself. The countdown length, the warning window and the length of each dark gap all live in those literals and nowhere else.

That is the weakness. The pattern is simple: in the last three seconds, go dark for 0.2 seconds at the top of each second. But the code spells it out as a hand-unrolled ladder, so it cannot be tuned. A four-second warning needs two more blocks. Halving the period needs six more. Any of these changes risks getting the override order wrong. The ladder also calls `GetComponent<SpriteRenderer>()` up to six times a frame just to land on one boolean.

My plan is to lift the timing into public fields with defaults that reproduce today's numbers. `life_time` defaults to 10, `blink_time` to 3, `blink_period` to 1 and `blink_off` to 0.2f. `Start` copies `life_time` into the private `lifetime`. The ladder becomes one assignment per frame that asks a small helper whether the sprite should be visible. The helper returns true outside the warning window, that is when the remaining time is above `blink_time`, or when it is at or below zero. Inside the window it finds the next multiple of `blink_period` at or above the remaining time, as `Mathf.Ceil(remaining / blink_period) * blink_period`. The sprite is visible only when the remaining time sits at least `blink_off` below that multiple. So each dark gap starts on a whole period, counted from zero, and lasts `blink_off` seconds.

I considered keeping the ladder and swapping its literals for fields, so 3 becomes `blink_time` and 2.8f becomes `blink_time - blink_off`, and so on. That keeps the fixed count of three gaps and the order dependence, which is exactly what makes it awkward. Another option is an array of thresholds set in the inspector. That is flexible but easy to fill in wrong, and it is hard to read at a glance. A period plus a gap length describes every blink the ladder can express and more, with four plain numbers.

Two worked values. With the defaults, take `lifetime` = 2.9. Today the checks at 3 and 2.8f leave it hidden, since 2.9 is at most 3 but above 2.8. In the new code, 2.9 is not above 3, the ceiling of 2.9 is 3, and 3 − 2.9 = 0.1 is below 0.2, so it is hidden too. Take `lifetime` = 2.5. Today the 2.8f check turns it back on. In the new code, 3 − 2.5 = 0.5 is at least 0.2, so it is shown. At exactly 3 the difference is 0, so it is hidden, just as the `lifetime <= 3` check hides it now. At 2.8f the float difference from 3 comes out at or just above 0.2f, so it is shown, matching the `<= 2.8f` check. I would still pin this boundary down in a test rather than trust it. Above 3 the helper returns true early, and at or below zero it also returns true. The old ladder left the sprite enabled there as well, because the 0.8f check enables it before `Destroy` runs.

Now a non-default case. With `blink_period` = 0.5 and everything else at default, `lifetime` = 2.4 gives a ceiling of 2.4 / 0.5 = 4.8 rounded up to 5, so the next multiple is 2.5. Then 2.5 − 2.4 = 0.1 is below 0.2, so it is hidden. Today 2.4 is simply shown. That is the point: the pattern now follows the settings. A `blink_time` that is not a multiple of the period works too. The gaps stay anchored to multiples counted up from zero, so the first one may arrive partway into the window, or already running.

Edge cases. A `blink_period` of zero or less would divide by zero or flip the meaning of the ceiling, so `Start` falls back to 1 in that case. A `blink_off` of zero or less means the sprite never hides. A `blink_off` at or above the period means it stays hidden for the whole window. Both are reasonable readings of those settings, so I leave them alone. A `blink_time` of zero or less disables blinking. Setting `life_time` at or below zero destroys the pickup on its first frame, which is what such a value asks for.

Callers keep working. The spawning code adds the component, then sets `nomber_effect` and `blink` in the same frame. `Start` only runs later, so any of the new fields set there would also take effect. Code that leaves them alone gets today's timing. Existing prefabs should pick up the field defaults when they are loaded, though that still has to be checked in the editor. `OnMouseDown`, the rewards, PlayerPrefs keys and the sound stay untouched. The file header and the comment above the old ladder describe fixed ten- and three-second timings, so both need rewording.

A test should step `lifetime` through the defaults and check visibility just above and below 3, 2.8, 2, 1.8, 1 and 0.8, plus one value above 3 and one in the open stretch. It should also try a half-second period to confirm the extra gaps appear. Finally it should confirm that a zero period is replaced by 1 in `Start` instead of producing NaN.

@@ -1,6 +1,8 @@
 /*
- * A tappable sprite that lives ten seconds, blinks during its last three seconds and then destroys
- * itself. A tap grants a random reward picked by nomber_effect, stores it in a static field on
+ * A tappable sprite that lives life_time seconds, blinks during its last blink_time seconds and
+ * then destroys itself; by default it lives ten seconds and blinks during the last three. The
+ * timing can be set in the inspector or by the code that adds the component, before its first
+ * frame. A tap grants a random reward picked by nomber_effect, stores it in a static field on
  * giroscope, and saves it to PlayerPrefs. The tap then plays the blink clip through the main
  * camera's audio source, sets giroscope's spawn flag and destroys the sprite.
  */
@@ -9,6 +11,14 @@
 public class poketball : MonoBehaviour {
     public float nomber_effect;
     public AudioClip blink;
+    // Seconds the sprite lives before it destroys itself.
+    public float life_time = 10;
+    // Length of the warning at the end of its life during which the sprite blinks.
+    public float blink_time = 3;
+    // Within the warning, the sprite goes dark at every multiple of blink_period seconds left
+    // and stays dark for blink_off seconds.
+    public float blink_period = 1;
+    public float blink_off = 0.2f;
     private float lifetime;
     private GameObject maincamera;
 
@@ -16,7 +26,11 @@
 	void Start ()
     {
         maincamera = GameObject.Find("Main Camera");
-        lifetime = 10;
+        lifetime = life_time;
+        if (blink_period <= 0)
+        {
+            blink_period = 1;
+        }
         GetComponent<SpriteRenderer>().enabled = true;
 	}
 	
@@ -25,38 +39,26 @@
     {
         lifetime -= Time.deltaTime;
 
-        // The checks run in order, so a later threshold overrides an earlier one. The sprite is
-        // hidden while lifetime is in (2.8,3], (1.8,2] and (0.8,1]. For example, at 2.5 it is
-        // switched off and then back on.
-        if (lifetime <= 3)
-        {
-            GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (lifetime <= 2.8f)
-        {
-            GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (lifetime <= 2)
-        {
-            GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if(lifetime <= 1.8f)
-        {
-            GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if(lifetime <= 1)
-        {
-            GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if(lifetime <= 0.8f)
-        {
-            GetComponent<SpriteRenderer>().enabled = true;
-        }
+        // With the default timing the sprite is hidden while lifetime is in (2.8,3], (1.8,2]
+        // and (0.8,1]. For example, at 2.9 it is hidden and at 2.5 it is shown.
+        GetComponent<SpriteRenderer>().enabled = IsVisible(lifetime);
         if (lifetime <= 0)
         {
             Destroy(this.gameObject);
         }
 	}
+
+    bool IsVisible(float remaining)
+    {
+        if (remaining > blink_time || remaining <= 0)
+        {
+            return true;
+        }
+        // The next multiple of blink_period at or above the time left; the sprite is dark for
+        // blink_off seconds after passing it.
+        float step = Mathf.Ceil(remaining / blink_period) * blink_period;
+        return step - remaining >= blink_off;
+    }
 
     void OnMouseDown()
     {
